A test can start a stand-in server and dispose it, but it cannot make that server go away and come back. Disposing is final, and a second start lands on another free port, so a client or saved setting that holds the first address never sees the server return. Tests should be able to take a running stand-in offline part way through and later bring it back at the same address with the same arguments. When offline is reported, the server must really be gone. Existing starts keep working as they do, and disposing must be safe while offline.

StandIn today ties one object to one process. The process is handed to a private constructor, kept in a readonly field, and the only thing that can be done to it afterwards is DisposeAsync, which kills it and releases the handle. That suits a test that wants a server up for its whole length. It leaves no way to express the situation a desktop client meets often: the other side is there, then it is not, then it is there again.

A test cannot piece this together from what exists. Suppose the first StartAsync gets port 50001. Disposing it and calling StartAsync again asks the OS for a new free port, which is probably something else, say 50002, and Url changes with it. Whatever the view model or its settings took from the first Url still points at 50001, where nothing listens. The test would then be checking a changed address and not a recovered server. The cause is that the port and the start information are locals of StartAsync and are forgotten once it returns.

So the object should keep what is needed to launch again: the ProcessStartInfo, which already carries the DLL path, the URL argument and the caller's extra arguments, and the port number for the probe. The process becomes a nullable, replaceable field, where null means offline. StartAsync still picks the port and builds the arguments, then creates the object and brings it online through the same method a test will call later. One launch path means the first start and every later one get the same output reading and the same waiting for the port.

I considered letting StartAsync accept a fixed port. Its last parameter is a params array of strings, and the Tally, market and update feed tests pass their switches through it, so an extra option there would be awkward to add without disturbing those calls. It would also make each test manage a port number and two separate objects. Two methods on the object already in hand, GoOfflineAsync and GoOnlineAsync, say what the test means and leave the signature of StartAsync alone.

Going offline has to do more than DisposeAsync does. Kill only requests termination, so a request sent right afterwards might still be answered, and a quick relaunch might find the port still bound. GoOfflineAsync therefore awaits WaitForExitAsync before it disposes the process and clears the field. With the example above, once it completes, a request to port 50001 should be refused, and after GoOnlineAsync the same Url on 50001 is served by a new process with the same switches, for example the same company name.

Both methods do nothing when the object is already in the state asked for. For going online this matters, because a second process on a port that is already taken could not bind it, and overwriting the field would lose the handle of the first one. One consequence is worth knowing: if the server crashes on its own, the field is still set, so a test has to go offline first and then online. That seems acceptable, since a crash of the helper is not something a test should paper over.

Disposal needs a small adjustment, because a test may well end while the server is offline. The calls become null-conditional, so in that state DisposeAsync simply completes. I keep it from waiting for exit, as it does not wait today, and no caller needs it to. The waiting loop keeps its 100 tries at 100 ms and its lenient ending: if the port never answers, the method still returns and the first request fails. The comment there names StartAsync, which would no longer be accurate, so it has to speak of the method it sits in.

Two limits remain. A relaunched server is a new process, so anything it held only in memory is lost, and the summary of GoOnlineAsync should say so. Also, nothing reserves the port while the server is down, so another program could in principle be given it in that interval. The listener trick in StartAsync already accepts the same small gap between releasing the port and the child binding it. A longer offline period widens it, but holding the port open would defeat the purpose, because connections would then be accepted instead of refused.

A test for this should start a stand-in, note Url, go offline and check that a connection is refused, then go online and check that Url is unchanged and answers again. It should also cover calling each method twice in a row, and disposing while offline without an exception. The present callers only start and dispose, so for them the sequence is the same as before: one launch, the same probing, one kill at the end.

@@ -1,6 +1,7 @@
 /*
  * StandIn starts a helper server DLL from the test output folder with dotnet on a free loopback
- * port, waits until the port accepts connections, and kills the process when disposed.
+ * port, waits until the port accepts connections, and kills the process when disposed. In between
+ * a test can take the server offline and bring it back on the same port.
  * SignedInCompany builds its own client and settings store against a HostFixture server, then goes
  * through login, the password change and the onboarding wizard. It stores the new company as
  * active in those settings, so callers can construct view models directly from the client,
@@ -18,13 +19,20 @@
 
 namespace ElraTro.Desktop.App.Tests;
 
-/// <summary>A stand-in of stubs/ (built beside the tests) running on a free loopback port.</summary>
+/// <summary>
+/// A stand-in of stubs/ (built beside the tests) running on a free loopback port. It keeps its
+/// Url while a test takes it offline and brings it back.
+/// </summary>
 public sealed class StandIn : IAsyncDisposable
 {
-    private readonly Process _process;
+    // Kept so that every launch uses the same DLL, port and arguments.
+    private readonly ProcessStartInfo _start;
+    private readonly int _port;
+    // Null while the stand-in is offline.
+    private Process? _process;
     public string Url { get; }
 
-    private StandIn(Process process, string url) => (_process, Url) = (process, url);
+    private StandIn(ProcessStartInfo start, int port, string url) => (_start, _port, Url) = (start, port, url);
 
     public static async Task<StandIn> StartAsync(string name, params string[] args)
     {
@@ -40,24 +48,50 @@
         // added as separate entries, so none need quoting.
         foreach (var arg in (string[])[Path.Combine(AppContext.BaseDirectory, name + ".dll"), "--urls", url, .. args])
             start.ArgumentList.Add(arg);
-        var process = Process.Start(start)!;
+        var standIn = new StandIn(start, port, url);
+        await standIn.GoOnlineAsync();
+        return standIn;
+    }
+
+    /// <summary>
+    /// Launches the server on its port and waits for it; does nothing when it is already online.
+    /// After GoOfflineAsync this is a new process, so what the server held in memory is gone.
+    /// </summary>
+    public async Task GoOnlineAsync()
+    {
+        if (_process is not null) return;
+        _process = Process.Start(_start)!;
         // Standard output is redirected, so it is read asynchronously to keep the child from
         // stalling on a full pipe.
-        process.BeginOutputReadLine();
+        _process.BeginOutputReadLine();
         // Tries to connect up to 100 times at 100 ms intervals, about 10 s. If the port never
-        // answers, StartAsync still returns, and the first request to Url fails instead.
+        // answers, this method still returns, and the first request to Url fails instead.
         for (var i = 0; i < 100; i++)
         {
-            try { using var probe = new TcpClient(); await probe.ConnectAsync(IPAddress.Loopback, port); break; }
+            try { using var probe = new TcpClient(); await probe.ConnectAsync(IPAddress.Loopback, _port); break; }
             catch (SocketException) { await Task.Delay(100); }
         }
-        return new StandIn(process, url);
+    }
+
+    /// <summary>
+    /// Stops the server, so that requests to Url fail until GoOnlineAsync is called; does nothing
+    /// when it is already offline.
+    /// </summary>
+    public async Task GoOfflineAsync()
+    {
+        if (_process is null) return;
+        _process.Kill();
+        // Kill only asks for the end. The port is free once the process has exited.
+        await _process.WaitForExitAsync();
+        _process.Dispose();
+        _process = null;
     }
 
     public ValueTask DisposeAsync()
     {
-        _process.Kill();
-        _process.Dispose();
+        // There is no process to kill when the test left the stand-in offline.
+        _process?.Kill();
+        _process?.Dispose();
         return ValueTask.CompletedTask;
     }
 }
